Saving an update file to the local cache truncates the existing file before the new XML is written. If serialization fails or the process stops part-way, the cached file is left empty or half-written, and the next load fails with no way back. Saving should leave the previous file intact until the new content is complete. Callers should also be able to ask that the previous version be kept beside the new one. Loading should fall back on that kept copy when the file itself is missing or unreadable, so a damaged local install record or server list is not simply lost.

`SaveDataToFile` builds the target path, creates the directory when asked, and then, inside `lock (this)`, opens the target with `File.Create(filepath)` and serializes into that stream. `File.Create` truncates an existing file the moment it is opened. Everything after that point writes straight into the only copy. If `XmlSerializer.Serialize` throws, or the process is stopped between opening and disposing the stream, the file on disk holds nothing or a fragment of XML.

`FactoryLoadFromFile` opens the path, deserializes and sets `Filename`. It has no second source. A truncated file makes the deserializer throw `InvalidOperationException`, and that is the end of it. These files are the local cache: the server list under its fixed name `quanevel.pwupd`, and the local install records named after the download item's local file id. Losing an install record means the program no longer knows what it installed. The weakness lies entirely in how this class writes and reads its own files, so the fix belongs here.

I want two things. First, by default the new content is written to a file beside the target, and it takes the target's place only once it is complete. Second, as an option, the version being replaced is kept as a backup that loading can fall back on. The first protects against a failed write. The second protects against a target that has become unreadable some other way, for example a copy that was already damaged, or one deleted by hand.

For the swap I write to `filepath + ".tmp"`. When the target exists, I call `File.Replace(temppath, filepath, backup)`, where backup is `filepath + ".bak"` if a backup is wanted and null otherwise. When the target does not exist yet, `File.Replace` cannot be used, so I move the temporary file into place with `File.Move`. Keeping the temporary file in the same directory means both operations are renames on one volume rather than copies.

The alternative the code itself suggests is to keep `File.Create` and first copy the target to a backup. That still truncates the live file, so a failed write still leaves a broken target, and every save pays for a full copy. Serializing into a `MemoryStream` first and then writing the bytes would avoid a serializer failure, but it would not help if the process dies during the write. The rename approach covers both cases.

The option becomes a third optional parameter, `keepbackup`, defaulting to false, after `filepath`. The existing calls `SaveDataToFile(true, null)` and `SaveDataToFile(true)` compile unchanged and keep no backup. The only thing they notice is that a failed save no longer damages the existing file. A serialization error is still thrown to them as before. On failure I delete the temporary file quietly, catching `IOException` and `UnauthorizedAccessException` from the delete, and then rethrow the original exception. The caller therefore sees the real cause and not a cleanup problem.

The swap stays inside `lock (this)`, so two saves of the same object cannot interleave their temporary files. Saves of two different objects to the same path were unsafe before and remain so; that is not this task. A `.tmp` file left behind by a killed process does no harm. Loading never looks at it, and the next save's `File.Create` overwrites it.

For loading, the open and deserialize move into a small private helper that takes a path, so `FactoryLoadFromFile` can call it for the file and, if needed, for the backup. The fallback is an exception filter. It applies only when the error means the file is missing or unreadable (`IOException`, which includes `FileNotFoundException`, `UnauthorizedAccessException`, or the `InvalidOperationException` that `XmlSerializer` raises for bad XML) and only when the `.bak` file actually exists. Otherwise the original exception propagates untouched.

A program that never asks for backups has no `.bak` files, so its loads behave exactly as today. If the backup is tried and also fails, the backup's exception is what the caller gets. I accept that, because it still reports a failed load.

`Filename` is always set from the requested path, never from the backup's path. A record recovered from `abc.pwupd.bak` therefore comes back with `Filename` `abc.pwupd`, and its next save rewrites the real file and does not perpetuate the backup name. `Deserialize` already calls `SetParents`, so a recovered file is wired up the same way as a normal one.

Take an example with `Filename` `abc.pwupd` in the cache directory and an existing valid `abc.pwupd`, and suppose serialization throws. Today `abc.pwupd` is left truncated, and the following `FactoryLoadFromFile` throws `InvalidOperationException`. With the new lines, `abc.pwupd.tmp` receives the partial output and is deleted, `abc.pwupd` is untouched, the exception still reaches the caller, and the next load returns the old content. Now a successful save with `keepbackup` true over an existing file: `abc.pwupd` holds the new XML, and `abc.pwupd.bak` holds the previous one. If `abc.pwupd` is later corrupted, the load returns the previous content with `Filename` `abc.pwupd`.

One edge case needs a decision. A save without `keepbackup` leaves any older `.bak` from an earlier backed-up save in place, so a later fallback could return a version older than the one just replaced. I leave it alone rather than deleting backups behind a caller's back. Whoever opts into backups should keep opting in for that file. When the target does not exist at all, no backup is created by the move. The comment on `SaveDataToFile` changes to describe the swap and the option, and `FactoryLoadFromFile` gains a comment describing the fallback.

Tests should pin down the following. A save whose serialization fails leaves the previous content readable and no `.tmp` behind. A first save to a new path works and creates no `.bak`. A save with `keepbackup` over an existing file produces a `.bak` equal to the old content. A corrupted main file with a backup loads the backup and reports the main file name in `Filename`. A corrupted main file without a backup still throws as today. The existing round trip, where the saved server file reads back `FileVersion` "1", must keep passing unchanged.

@@ -16,8 +16,19 @@
     [XmlIgnore]
     public string Filename { get; set; }
 
-    /// <summary>Writes the file into Statics.LocalCachePath, or to filepath when one is given.</summary>
-    public void SaveDataToFile(bool createpath, string filepath = null)
+    /// <summary>Suffix of the copy of the previous version that SaveDataToFile keeps when asked to.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Suffix of the file that SaveDataToFile writes before it takes the place of the target.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Writes the file into Statics.LocalCachePath, or to filepath when one is given. The data is first
+    /// written beside the target and only then takes its place, so a failing write leaves the previous
+    /// file intact. With keepbackup set, the replaced file is kept as &lt;file&gt;.bak and
+    /// FactoryLoadFromFile falls back on it when the file itself cannot be read.
+    /// </summary>
+    public void SaveDataToFile(bool createpath, string filepath = null, bool keepbackup = false)
     {
       if (filepath == null)
       {
@@ -27,23 +38,50 @@
       {
         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
       }
+      string temppath = filepath + TempSuffix;
       lock (this)
       {
-        using (FileStream fs = File.Create(filepath))
-        {
-          new XmlSerializer(GetType()).Serialize(fs, this);
-        }
-      }
-    }
-
+        try
+        {
+          using (FileStream fs = File.Create(temppath))
+          {
+            new XmlSerializer(GetType()).Serialize(fs, this);
+          }
+        }
+        catch
+        {
+          DeleteQuietly(temppath);
+          throw;
+        }
+        if (File.Exists(filepath))
+        {
+          File.Replace(temppath, filepath, keepbackup ? GetBackupPath(filepath) : null);
+        }
+        else
+        {
+          File.Move(temppath, filepath);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads the file from filepath. When it is missing or cannot be read and a backup kept by
+    /// SaveDataToFile lies beside it, the backup is loaded instead; otherwise the error is thrown.
+    /// Filename is always the name of filepath, also when the backup was loaded.
+    /// </summary>
     public static T FactoryLoadFromFile<T>(string filepath) where T : clsDataFileBase
     {
-      using (FileStream fs = File.OpenRead(filepath))
-      {
-        T file = Deserialize<T>(fs);
-        file.Filename = Path.GetFileName(filepath);
-        return file;
-      }
+      T file;
+      try
+      {
+        file = LoadFromPath<T>(filepath);
+      }
+      catch (Exception excep) when (IsUnreadable(excep) && File.Exists(GetBackupPath(filepath)))
+      {
+        file = LoadFromPath<T>(GetBackupPath(filepath));
+      }
+      file.Filename = Path.GetFileName(filepath);
+      return file;
     }
 
     /// <summary>Loads the file from the server; with a certificate only from a server that presents it.</summary>
@@ -103,6 +141,39 @@
       file.SetParents();
       return file;
     }
+
+    private static T LoadFromPath<T>(string filepath) where T : clsDataFileBase
+    {
+      using (FileStream fs = File.OpenRead(filepath))
+      {
+        return Deserialize<T>(fs);
+      }
+    }
+
+    /// <summary>True for the errors of a file that is missing, locked or holds no valid XML.</summary>
+    private static bool IsUnreadable(Exception excep)
+    {
+      return excep is IOException || excep is UnauthorizedAccessException || excep is InvalidOperationException;
+    }
+
+    private static string GetBackupPath(string filepath)
+    {
+      return filepath + BackupSuffix;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 
   /// <summary>The server file: the list of server entries, cached as quanevel.pwupd.</summary>
